The settings write request serialises its two serial-port blocks by hand, twice. Every field of the com1 block is repeated almost line for line for com2, and the comments already warn that a new field needs a matching write in both places. A slip in either copy would silently shift every later byte of the request sent to the device. The port-block layout should be defined once and shared by both ports. The name, password and address writes should follow the same pattern. The bytes on the wire must stay identical for every input.

GetBytes builds the SetWrite request into a fixed buffer and walks a position counter through it. The header and MAC come first. After them come the unit name and the password, each as a length byte followed by its bytes. Then the DHCP byte, three 4-byte addresses, and finally the two 26-byte port blocks. The port blocks take up most of the method. The com1 block is about fifty lines of BitConverter.GetBytes, Array.Copy and pos += calls. The com2 block repeats it with com1 changed to com2, and the second copy reuses the local byte arrays declared in the first.

That duplication is the real weakness here. The comment on TWdCom already says that the struct's field order does not decide the wire order, and that a new field needs a matching write in both port blocks. The comment on the com1 block says the com2 block must keep exactly the same order. Both comments exist only because the layout lives in two places. If the copies drift apart, for example with a field swapped or dropped in one of them, nothing catches it. The byte count might even stay at 26, while the device reads a wrong listen port or flow control for the second port.

The same shape shows up on a smaller scale above the port blocks. The length-prefixed name and password are each three statements of the same form. The three addresses are each a three-line BitConverter, Array.Copy and advance sequence. Every one of these sequences moves pos by hand, and a wrong increment corrupts everything after it.

I will rewrite the body of GetBytes around a few small private static writers. Each takes the buffer, the current position and a value, writes the value, and returns the new position. PutUInt16 and PutUInt32 wrap BitConverter.GetBytes plus Array.Copy for ushort and uint. PutLengthPrefixed writes the length byte as (byte)data.Length and then copies the data. PutComBlock writes one whole TWdCom in the current order: comMode, clientConnection, listenPort, disconnectTimeForServer, ipAddressForDevice, portForDevice, sourcePort, disconnectTimeForClient, retryInterval, comSpeed, the zero reserve byte, checkedData, biginningCode, terminationCode, flowControl and receiveTimeout. GetBytes then calls PutComBlock once for com1 and once for com2, so the layout exists in exactly one place.

I chose returning the new position over passing pos by ref because it reads plainly as pos = PutX(buffer, pos, value) and matches how the method already threads pos. The code hints at another option: loop over an array holding com1 and com2. That would still need a body describing one block, so a method taking a TWdCom is the more direct form. Copying the struct by value is harmless because it is a small struct and nothing mutates it.

The output must not change by a single byte, because the device parses this layout. The writers use the same primitives in the same sequence. BitConverter.GetBytes on a ushort yields 2 bytes and on a uint 4, in machine byte order, exactly as before. The enum fields are still cast to byte, and the reserve byte is still a literal 0x00 written after comSpeed. determinationTime is still not written; PutComBlock never reads it. The sizes in PutComBlock add up to 1+1+2+2+4+2+2+2+2+1+1+1+1+1+1+2 = 26, which matches the 26 bytes the old block wrote.

Nothing swaps the port fields, just as before. The constructor's note says the port blocks are stored as given and that none of their multi-byte fields are swapped before BitConverter writes them. That stays true, because PutUInt16 and PutUInt32 only call BitConverter. The addresses are still swapped in the constructor and then written by PutUInt32 in machine byte order, so their order on the wire does not change either.

Take an example with a listenPort of 502 (0x01F6) on com1. On a little-endian machine the old lines copy F6 01 into the buffer right after comMode and clientConnection. PutUInt16 produces the same F6 01 at the same offset, because it also comes third in the block. With a receiveTimeout of 1000 (0x03E8), the last two bytes of the block are E8 03 both before and after.

For the total length, take a 4-byte name and a 4-byte password, assuming EthernetCommon.GetBytes returns one byte per character for such input, which is probably so. Today the message is 3 header bytes, 6 MAC bytes, 1+4 for the name, 1+4 for the password, 1 DHCP byte, 12 address bytes and 52 port bytes, 84 in all. The new code adds up the same way, so the existing comment giving 76 plus name and password bytes, and 84 for this case, still holds, and I keep it.

Failure behaviour also stays the same. PutLengthPrefixed writes the length byte before copying, just as the old lines did. A name longer than 255 bytes still wraps in the length byte exactly as it does today, which I deliberately leave alone because it is not part of this task. If a write ran past the buffer, the same indexer or Array.Copy call would throw in the same order as now. A null unitName or password still fails on the .Length access, now inside the helper.

The writers are private and static and touch no instance state, so the public surface is unchanged. The constructor signature, the TWdCom constructor and its fields, the enums, WdErrorCode, ValidResponse and SetResponse all stay the same. A caller that builds the command from a MAC, name, password, DHCP flag, three address strings and two TWdCom values, and then reads WdErrorCode as 0 before any response, sees nothing different.

Two comments become stale and need mending. The summary on TWdCom should now say that PutComBlock is the single place that writes the members, so a new field needs one matching write there rather than two. The note on the com1/com2 pair in TWdCommSettingCommand can mention that both blocks go through the same routine. In GetBytes, the com1 and com2 block comments fold into one comment above the two PutComBlock calls, and the length-prefix comment now covers both fields.

A test should pin the exact bytes, not only the length. I would build one command with distinct, asymmetric values in com1 and com2: different listen ports, different speeds such as br9600 and br57600, and different flow control. Then I would assert the whole 84-byte array for a 4-byte name and a 4-byte password. The port fields should be checked at fixed offsets: for com1, comSpeed sits 18 bytes into its block; com2's block starts 26 bytes after com1's. A byte-for-byte expectation captured from the current GetBytes, run again after the rewrite, is the strongest check that nothing moved.

A second useful case is an empty name and an empty password. That gives a 76-byte message with both length bytes equal to zero. It checks that PutLengthPrefixed handles a zero-length copy and still advances pos by exactly one.

@@ -19,7 +19,8 @@
             public uint subnetMask;
             public uint gateway;
             /// <summary>
-            /// com1 and com2 are written in this order, each with the same 26-byte layout.
+            /// com1 and com2 are written in this order by the same routine, each with the same
+            /// 26-byte layout.
             /// </summary>
             public TWdCom com1;
             public TWdCom com2;
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// The field order here does not set the wire order. GetBytes writes each member
-        /// explicitly, so a new field needs a matching write in both port blocks.
+        /// The field order here does not set the wire order. PutComBlock writes each member
+        /// explicitly for both port blocks, so a new field needs exactly one matching write there.
         /// </summary>
         public struct TWdCom
         {
@@ -229,130 +230,89 @@
             Array.Copy(this.wdCommand.macAddress, 0, buffer, pos, 6);
             pos += 6;
 
-            // Length-prefixed field: one length byte, then the bytes, so a 5-byte name takes 6
-            // bytes. Every later offset depends on this length.
-            buffer[pos++] = (byte)this.wdCommand.unitName.Length;
-            Array.Copy(this.wdCommand.unitName, 0, buffer, pos, this.wdCommand.unitName.Length);
-            pos += this.wdCommand.unitName.Length;
-
-            buffer[pos++] = (byte)this.wdCommand.password.Length;
-            Array.Copy(this.wdCommand.password, 0, buffer, pos, this.wdCommand.password.Length);
-            pos += this.wdCommand.password.Length;
+            // Length-prefixed fields: one length byte, then the bytes, so a 5-byte name takes 6
+            // bytes. Every later offset depends on these lengths.
+            pos = PutLengthPrefixed(buffer, pos, this.wdCommand.unitName);
+            pos = PutLengthPrefixed(buffer, pos, this.wdCommand.password);
 
             buffer[pos++] = this.wdCommand.dhcp;
 
             // Each uint goes out as 4 bytes in machine byte order, after the swap done in the
             // constructor.
-            byte[] ipBytes = System.BitConverter.GetBytes(this.wdCommand.ipAddress);
-            Array.Copy(ipBytes, 0, buffer, pos, ipBytes.Length);
-            pos += ipBytes.Length;
-
-            byte[] subBytes = System.BitConverter.GetBytes(this.wdCommand.subnetMask);
-            Array.Copy(subBytes, 0, buffer, pos, subBytes.Length);
-            pos += subBytes.Length;
-
-            byte[] gateBytes = System.BitConverter.GetBytes(this.wdCommand.gateway);
-            Array.Copy(gateBytes, 0, buffer, pos, gateBytes.Length);
-            pos += gateBytes.Length;
-
-
-            // com1 block: 26 bytes, from comMode to receiveTimeout. The com2 block below must keep
-            // exactly the same order.
-            buffer[pos++] = (byte)this.wdCommand.com1.comMode;
-            buffer[pos++] = this.wdCommand.com1.clientConnection;
-
-            byte[] listenPortBytes = System.BitConverter.GetBytes(this.wdCommand.com1.listenPort);
-            Array.Copy(listenPortBytes, 0, buffer, pos, listenPortBytes.Length);
-            pos += listenPortBytes.Length;
-
-            byte[] disTmServerBytes = System.BitConverter.GetBytes(this.wdCommand.com1.disconnectTimeForServer);
-            Array.Copy(disTmServerBytes, 0, buffer, pos, disTmServerBytes.Length);
-            pos += disTmServerBytes.Length;
-
-            byte[] ipAddrDevBytes = System.BitConverter.GetBytes(this.wdCommand.com1.ipAddressForDevice);
-            Array.Copy(ipAddrDevBytes, 0, buffer, pos, ipAddrDevBytes.Length);
-            pos += ipAddrDevBytes.Length;
-
-            byte[] portDevBytes = System.BitConverter.GetBytes(this.wdCommand.com1.portForDevice);
-            Array.Copy(portDevBytes, 0, buffer, pos, portDevBytes.Length);
-            pos += portDevBytes.Length;
-
-            byte[] sourcePortBytes = System.BitConverter.GetBytes(this.wdCommand.com1.sourcePort);
-            Array.Copy(sourcePortBytes, 0, buffer, pos, sourcePortBytes.Length);
-            pos += sourcePortBytes.Length;
-
-            byte[] disTmClientBytes = System.BitConverter.GetBytes(this.wdCommand.com1.disconnectTimeForClient);
-            Array.Copy(disTmClientBytes, 0, buffer, pos, disTmClientBytes.Length);
-            pos += disTmClientBytes.Length;
-
-            byte[] retryIntervalBytes = System.BitConverter.GetBytes(this.wdCommand.com1.retryInterval);
-            Array.Copy(retryIntervalBytes, 0, buffer, pos, retryIntervalBytes.Length);
-            pos += retryIntervalBytes.Length;
-
-            // Speed is a single ComSpeed code byte, followed by one reserved byte.
-            buffer[pos++] = (byte)this.wdCommand.com1.comSpeed;
-
-            buffer[pos++] = 0x00;   // Reserve
-
-            buffer[pos++] = this.wdCommand.com1.checkedData;
-            buffer[pos++] = (byte)this.wdCommand.com1.biginningCode;
-            buffer[pos++] = (byte)this.wdCommand.com1.terminationCode;
-            buffer[pos++] = (byte)this.wdCommand.com1.flowControl;
-
-            byte[] recvTmBytes = System.BitConverter.GetBytes(this.wdCommand.com1.receiveTimeout);
-            Array.Copy(recvTmBytes, 0, buffer, pos, recvTmBytes.Length);
-            pos += recvTmBytes.Length;
-
-            // com2 block, with the same 26-byte layout as com1.
-            buffer[pos++] = (byte)this.wdCommand.com2.comMode;
-            buffer[pos++] = this.wdCommand.com2.clientConnection;
-            
-            listenPortBytes = System.BitConverter.GetBytes(this.wdCommand.com2.listenPort);
-            Array.Copy(listenPortBytes, 0, buffer, pos, listenPortBytes.Length);
-            pos += listenPortBytes.Length;
-
-            disTmServerBytes = System.BitConverter.GetBytes(this.wdCommand.com2.disconnectTimeForServer);
-            Array.Copy(disTmServerBytes, 0, buffer, pos, disTmServerBytes.Length);
-            pos += disTmServerBytes.Length;
-
-            ipAddrDevBytes = System.BitConverter.GetBytes(this.wdCommand.com2.ipAddressForDevice);
-            Array.Copy(ipAddrDevBytes, 0, buffer, pos, ipAddrDevBytes.Length);
-            pos += ipAddrDevBytes.Length;
-
-            portDevBytes = System.BitConverter.GetBytes(this.wdCommand.com2.portForDevice);
-            Array.Copy(portDevBytes, 0, buffer, pos, portDevBytes.Length);
-            pos += portDevBytes.Length;
-
-            sourcePortBytes = System.BitConverter.GetBytes(this.wdCommand.com2.sourcePort);
-            Array.Copy(sourcePortBytes, 0, buffer, pos, sourcePortBytes.Length);
-            pos += sourcePortBytes.Length;
-
-            disTmClientBytes = System.BitConverter.GetBytes(this.wdCommand.com2.disconnectTimeForClient);
-            Array.Copy(disTmClientBytes, 0, buffer, pos, disTmClientBytes.Length);
-            pos += disTmClientBytes.Length;
-
-            retryIntervalBytes = System.BitConverter.GetBytes(this.wdCommand.com2.retryInterval);
-            Array.Copy(retryIntervalBytes, 0, buffer, pos, retryIntervalBytes.Length);
-            pos += retryIntervalBytes.Length;
-
-            buffer[pos++] = (byte)this.wdCommand.com2.comSpeed;
-
-            buffer[pos++] = 0x00; // Reserve
-
-            buffer[pos++] = this.wdCommand.com2.checkedData;
-            buffer[pos++] = (byte)this.wdCommand.com2.biginningCode;
-            buffer[pos++] = (byte)this.wdCommand.com2.terminationCode;
-            buffer[pos++] = (byte)this.wdCommand.com2.flowControl;
-
-            recvTmBytes = System.BitConverter.GetBytes(this.wdCommand.com2.receiveTimeout);
-            Array.Copy(recvTmBytes, 0, buffer, pos, recvTmBytes.Length);
-            pos += recvTmBytes.Length;
+            pos = PutUInt32(buffer, pos, this.wdCommand.ipAddress);
+            pos = PutUInt32(buffer, pos, this.wdCommand.subnetMask);
+            pos = PutUInt32(buffer, pos, this.wdCommand.gateway);
+
+            // Both port blocks go through the same writer, so com1 and com2 always share one
+            // 26-byte layout, from comMode to receiveTimeout.
+            pos = PutComBlock(buffer, pos, this.wdCommand.com1);
+            pos = PutComBlock(buffer, pos, this.wdCommand.com2);
 
             // The total is 76 bytes plus the name and password bytes. With a 4-byte name and a
             // 4-byte password it is 84.
             System.Array.Resize(ref buffer, pos);
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Writes a ushort as 2 bytes in machine byte order and returns the next position.
+        /// </summary>
+        private static int PutUInt16(byte[] buffer, int pos, ushort value)
+        {
+            byte[] bytes = System.BitConverter.GetBytes(value);
+            Array.Copy(bytes, 0, buffer, pos, bytes.Length);
+            return pos + bytes.Length;
+        }
+
+        /// <summary>
+        /// Writes a uint as 4 bytes in machine byte order and returns the next position.
+        /// </summary>
+        private static int PutUInt32(byte[] buffer, int pos, uint value)
+        {
+            byte[] bytes = System.BitConverter.GetBytes(value);
+            Array.Copy(bytes, 0, buffer, pos, bytes.Length);
+            return pos + bytes.Length;
+        }
+
+        /// <summary>
+        /// Writes one length byte followed by the data and returns the next position.
+        /// </summary>
+        private static int PutLengthPrefixed(byte[] buffer, int pos, byte[] data)
+        {
+            buffer[pos++] = (byte)data.Length;
+            Array.Copy(data, 0, buffer, pos, data.Length);
+            return pos + data.Length;
+        }
+
+        /// <summary>
+        /// Writes one 26-byte port block and returns the next position. This is the only place
+        /// that sets the order of the TWdCom members on the wire.
+        /// </summary>
+        private static int PutComBlock(byte[] buffer, int pos, TWdCom com)
+        {
+            buffer[pos++] = (byte)com.comMode;
+            buffer[pos++] = com.clientConnection;
+
+            pos = PutUInt16(buffer, pos, com.listenPort);
+            pos = PutUInt16(buffer, pos, com.disconnectTimeForServer);
+            pos = PutUInt32(buffer, pos, com.ipAddressForDevice);
+            pos = PutUInt16(buffer, pos, com.portForDevice);
+            pos = PutUInt16(buffer, pos, com.sourcePort);
+            pos = PutUInt16(buffer, pos, com.disconnectTimeForClient);
+            pos = PutUInt16(buffer, pos, com.retryInterval);
+
+            // Speed is a single ComSpeed code byte, followed by one reserved byte.
+            buffer[pos++] = (byte)com.comSpeed;
+
+            buffer[pos++] = 0x00;   // Reserve
+
+            buffer[pos++] = com.checkedData;
+            buffer[pos++] = (byte)com.biginningCode;
+            buffer[pos++] = (byte)com.terminationCode;
+            buffer[pos++] = (byte)com.flowControl;
+
+            return PutUInt16(buffer, pos, com.receiveTimeout);
         }
 
         /// <summary>
